The tests that read stored rows back after a MARCO, UPDATE or PATCH command each set up their own database query. Some walk a reader and close it by hand after the last check, so a failed check leaves it open on the shared connection. Others take a single value, and a missing row shows up as a zero or a null error instead of as a missing row. We want one way of reading a stored row, always closed, that fails plainly when nothing is found. Queries, expected values and tolerances must stay as they are.

The tests here check what a command leaves in the database, and they do it in two styles. The UPDATE tests for the header, the lines and the tender build a SqlCommand, call ExecuteReader, assert that Read succeeds, pick columns by typed getters and call Dispose at the end. The MARCO test, the PATCH test and the last check of the lines test build a SqlCommand inline and call ExecuteScalar. The intent is always the same: fetch the one row of interest and compare its columns.

The reader style has a real weakness in its last step. Dispose is an ordinary statement after the assertions, so it only runs when they all pass. If the stored TotalAmount came back as 13.5 rather than 16.605, the Assert.Equal on it would throw, Dispose would be skipped, and the reader would stay open on service.Db. The lines test carries a comment explaining that the connection holds only one open reader unless MARS is enabled, so the code already knows this matters, yet it protects only the passing path. Whatever uses that connection next, probably the fixture's own cleanup, could then fail for a reason unrelated to the wrong total.

The scalar style hides a different thing. ExecuteScalar returns null when the query finds no row. In the MARCO test that null goes into Convert.ToDouble, which turns it into 0, so a StockTransaction row that was never written is reported as 13.5 expected and 0 found. In the PATCH test the CreateDate result is cast straight to DateTime, so a missing PORCA8 line gives a NullReferenceException. Both tests do fail, which is right, but neither says that the row is absent.

I put one method, StoredRow, on SavedSaleDocument. It takes the fixture and a query, opens the command and the reader in using blocks, asserts that there is a row, copies the values into an object array and returns it. By the time a test compares anything, the reader is already closed, whichever way the comparison goes. SavedSaleDocument is the natural home because every one of these tests already calls its Save. Tests for printing, stock transactions and stopping the service also rely on that class through Seed, Save or Key, and a further static method leaves those three as they are.

I consider wrapping each reader in its own using block instead. That cures the leak, but it repeats the same nesting in three tests and does nothing for the scalar reads. I also consider having the method build the WHERE clause, since TransDocNumber = 1 recurs. The MARCO and header queries also filter on TransSerial and TransDocument, though, while the others identify the document by the number alone, one of them adding a filter on ItemID. A common clause would either loosen the first two or assume columns in the detail and tender tables that I would still have to check. Passing the whole query keeps every filter exactly as it stands.

Types need some care, because the typed getters are checks in their own right. GetDouble on a column that is not a float throws, and so does unboxing an object to double when it holds a decimal. So I use plain casts where the tests use GetBoolean, GetInt32, GetDouble and GetString, and I keep Convert.ToDouble and Convert.ToInt32 where the tests convert already. A tender id stored in a smaller integer type therefore still passes, and a count that stopped being an int still fails.

Taking the lines test as an example, the update sends one line of 2 at 0.5. The aggregate query gives a count of 1, a net sum of 1 and a top LineItemID of 1. Today these are read as GetInt32(0), GetDouble(1) and GetInt32(2), followed by Dispose, and only then can the header query run. With StoredRow the array holds the int 1, the double 1 and the int 1, the same three assertions pass, and the header query follows directly because nothing is open. If the old lines had survived, the count would be 3 and the test would stop there in both versions, but the connection is only left clean in the new one.

For the MARCO test with the row present, both versions compare 13.5 with 13.5 to six decimals. With the row absent, today's failure is a mismatch against 0, while StoredRow fails on its own assertion that a row was read.

There are limits I keep on purpose. StoredRow returns the first row and does not insist that it is the only one, since ExecuteScalar and the single Read behave that way now, and a stricter rule would be a new expectation. A NULL column arrives as DBNull, which the casts and conversions reject, so it cannot pass for a value.

The comment about one open reader belongs with the code that honours it, so its content moves to the description of StoredRow. The other comments explain the expected numbers and still hold. I see no need for a test of StoredRow itself; the tests that use it pin down the values, and each keeps every comparison it makes today.

@@ -54,6 +54,23 @@
                 + "\"Details\":[{\"ItemID\":\"PARAF10\",\"Quantity\":4,\"UnitPrice\":2.5,\"WarehouseID\":1},{\"ItemID\":\"PORCA8\",\"Quantity\":10,\"UnitPrice\":0.35,\"WarehouseID\":1}]}");
             Assert.Contains("\"TransDocNumber\":1", row.Item2);
         }
+
+        /// <summary>
+        /// The column values of the first row the query finds, each in the type the database gives
+        /// it; the test fails here if there is no row. The reader is closed before the values are
+        /// checked, since the connection can hold only one open reader unless MARS is enabled.
+        /// </summary>
+        public static object[] StoredRow(ServiceFixture service, string query)
+        {
+            using (var command = new SqlCommand(query, service.Db))
+            using (var reader = command.ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                var values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                return values;
+            }
+        }
     }
 
     /// <summary>GET:V2/ITEMTRANSACTION answers the saved document as the host reads it.</summary>
@@ -106,7 +123,7 @@
             // The answer carries the taxed total of 16.605, while the stock row holds 13.5, the
             // lines' net 10 + 3.5 without tax.
             Assert.Equal(16.605, (double)JObject.Parse(row.Item2)["TotalAmount"], 6);
-            var stock = new SqlCommand("SELECT [TotalTransactionAmount] FROM [StockTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'FT' AND [TransDocNumber] = 1", service.Db).ExecuteScalar();
+            var stock = SavedSaleDocument.StoredRow(service, "SELECT [TotalTransactionAmount] FROM [StockTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'FT' AND [TransDocNumber] = 1")[0];
             Assert.Equal(13.5, Convert.ToDouble(stock), 6);
         }
     }
@@ -132,12 +149,10 @@
 
             Assert.True(row.Item1);
             Assert.Equal("FT/A_1", row.Item2);
-            var document = new SqlCommand("SELECT [TransactionTaxIncluded], [TotalAmount], [PartyOrganizationName] FROM [SaleTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'FT' AND [TransDocNumber] = 1", service.Db).ExecuteReader();
-            Assert.True(document.Read());
-            Assert.True(document.GetBoolean(0));
-            Assert.Equal(16.605, document.GetDouble(1), 6);
-            Assert.Equal("Oficina Central", document.GetString(2));
-            document.Dispose();
+            var document = SavedSaleDocument.StoredRow(service, "SELECT [TransactionTaxIncluded], [TotalAmount], [PartyOrganizationName] FROM [SaleTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'FT' AND [TransDocNumber] = 1");
+            Assert.True((bool)document[0]);
+            Assert.Equal(16.605, (double)document[1], 6);
+            Assert.Equal("Oficina Central", (string)document[2]);
         }
     }
     /// <summary>UPDATE:ITEMTRANSACTION with lines saves the body's lines in place of the saved ones, numbered from 1.</summary>
@@ -158,19 +173,15 @@
             // One line of 2 × 0.5 = 1 is sent in place of the two created lines.
             service.Run("UPDATE:ITEMTRANSACTION", "{\"TransDocument\":\"FT\",\"TransSerial\":\"A\",\"TransDocNumber\":1,\"Details\":[{\"ItemID\":\"PORCA8\",\"Quantity\":2,\"UnitPrice\":0.5,\"WarehouseID\":1}]}");
 
-            var lines = new SqlCommand("SELECT COUNT(*), SUM([TotalNetAmount]), MAX([LineItemID]) FROM [SaleTransactionDetails] WHERE [TransDocNumber] = 1", service.Db).ExecuteReader();
-            Assert.True(lines.Read());
+            var lines = SavedSaleDocument.StoredRow(service, "SELECT COUNT(*), SUM([TotalNetAmount]), MAX([LineItemID]) FROM [SaleTransactionDetails] WHERE [TransDocNumber] = 1");
             // A count of 1, a sum of 1 and a top LineItemID of 1 show the old lines are gone and
             // the numbering restarted. The query filters on number 1 alone, which finds only this
             // document because no other is created.
-            Assert.Equal(1, lines.GetInt32(0));
-            Assert.Equal(1, lines.GetDouble(1), 6);
-            Assert.Equal(1, lines.GetInt32(2));
-            // Disposed before the next command runs on the same connection, which can hold only
-            // one open reader unless MARS is enabled.
-            lines.Dispose();
+            Assert.Equal(1, (int)lines[0]);
+            Assert.Equal(1, (double)lines[1], 6);
+            Assert.Equal(1, (int)lines[2]);
             // The header's net total is recalculated from the new line, to 1.
-            Assert.Equal(1, Convert.ToDouble(new SqlCommand("SELECT [TotalNetAmount] FROM [SaleTransaction] WHERE [TransDocNumber] = 1", service.Db).ExecuteScalar()), 6);
+            Assert.Equal(1, Convert.ToDouble(SavedSaleDocument.StoredRow(service, "SELECT [TotalNetAmount] FROM [SaleTransaction] WHERE [TransDocNumber] = 1")[0]), 6);
         }
     }
 
@@ -194,13 +205,11 @@
 
             service.Run("UPDATE:ITEMTRANSACTION", "{\"TransDocument\":\"FT\",\"TransSerial\":\"A\",\"TransDocNumber\":1,\"TenderID\":3}");
 
-            var tenders = new SqlCommand("SELECT COUNT(*), MAX([TenderID]), SUM([Amount]) FROM [SaleTransactionTenders] WHERE [TransDocNumber] = 1", service.Db).ExecuteReader();
-            Assert.True(tenders.Read());
+            var tenders = SavedSaleDocument.StoredRow(service, "SELECT COUNT(*), MAX([TenderID]), SUM([Amount]) FROM [SaleTransactionTenders] WHERE [TransDocNumber] = 1");
             // The single row holds TenderID 3 and the whole document total of 16.605.
-            Assert.Equal(1, tenders.GetInt32(0));
+            Assert.Equal(1, (int)tenders[0]);
             Assert.Equal(3, Convert.ToInt32(tenders[1]));
-            Assert.Equal(16.605, tenders.GetDouble(2), 6);
-            tenders.Dispose();
+            Assert.Equal(16.605, (double)tenders[2], 6);
         }
     }
 
@@ -223,10 +232,10 @@
             // the header's net total becomes 7.
             service.Run("PATCH:V2/ITEMTRANSACTION", "{\"TransDocument\":\"FT\",\"TransSerial\":\"A\",\"TransDocNumber\":1,\"TransDocType\":1,\"PartyID\":7,\"BaseCurrency\":{\"CurrencyID\":\"EUR\"},\"Details\":[{\"ItemID\":\"PORCA8\",\"Quantity\":20,\"UnitPrice\":0.35}]}");
 
-            Assert.Equal(7, Convert.ToDouble(new SqlCommand("SELECT [TotalNetAmount] FROM [SaleTransaction] WHERE [TransDocNumber] = 1", service.Db).ExecuteScalar()), 6);
+            Assert.Equal(7, Convert.ToDouble(SavedSaleDocument.StoredRow(service, "SELECT [TotalNetAmount] FROM [SaleTransaction] WHERE [TransDocNumber] = 1")[0]), 6);
             // The DateTime read back must equal the OLE Automation zero date; it is checked on the
             // PORCA8 line only.
-            Assert.Equal(new DateTime(1899, 12, 30), (DateTime)new SqlCommand("SELECT [CreateDate] FROM [SaleTransactionDetails] WHERE [TransDocNumber] = 1 AND [ItemID] = N'PORCA8'", service.Db).ExecuteScalar());
+            Assert.Equal(new DateTime(1899, 12, 30), (DateTime)SavedSaleDocument.StoredRow(service, "SELECT [CreateDate] FROM [SaleTransactionDetails] WHERE [TransDocNumber] = 1 AND [ItemID] = N'PORCA8'")[0]);
         }
     }
 }
